The SQL tokenizer rejects several ordinary T-SQL spellings. A bracketed name such as [Order Details], a temporary table such as #recent or ##shared, and the operators !=, !< and !> all fail with "Invalid Sql Token", and so does a plain name or parameter containing # or $. Valid queries therefore cannot be processed at all.

Each of these should come through as a single token, with brackets and doubled closing brackets kept as written. An unterminated or empty bracketed name should raise ArgumentException, and a stray #, $ or ! should still be refused as it is today.

The last branch of AddToken is where this shows. Any character that no earlier branch claims ends in an ArgumentException reading "Invalid Sql Token: '{0}'", and the comment there even gives '#' and '[' as its examples. For a tokenizer that reads SQL with @ parameters that is too strict: brackets, temporary table names and the '!' comparisons are everyday T-SQL.

The present word reader has a related gap. Its stop predicate ends a word at anything that is not a letter, a digit or '_'. So for a#b it adds "a" and leaves the index on '#', and the next AddToken call throws with '#' in the message. The parameter predicate has the same set of characters plus a leading '@', so @a#b fails in the same way after "@a" is added.

That second gap matters for the design. If I only teach AddToken that '#' can start a name, a#b stops throwing and silently becomes "a" and "#b", which is worse than an error because it reads like a name followed by an alias. Names that begin with '#' and names that contain '#' have to be handled together.

I therefore want one definition of which characters continue a name: letters, digits, '_', '#' and '$'. I put it in IsNameCharacter and have both the word predicate and the parameter predicate use it. '@' stays out of it on purpose. T-SQL permits '@' inside a regular identifier, but the existing tests expect "@a@b" to split into "@a" and "@b", and the parameter predicate accepts '@' only at ixStart. Keeping '@' separate preserves that split.

For temporary names I do not need another reader. Once '#' counts as a name character, AddWordToken started on the first '#' collects #recent or ##shared whole. What needs care is when to enter it. IsTempNameStart looks past one '#', or two if the second is there, and requires a letter, digit or '_' next. A lone '#', a bare "##", "###x" and "#$x" all fail that check, fall to the final branch and get the same message as today.

'$' gets no start rule. A word may contain it, so a$b becomes one token, but "$5" still reaches the final branch and throws. Money literals would be a number format of their own, and I see no reason to fold them into a change about names and comparisons.

The '!' operators fit as a condition on the branch itself: '!' counts only when a next character exists and is '=', '<' or '>'. The token is the pair, and the index moves on by two. A '!' at the end of the text, or before anything else, is not claimed and is refused as before. Putting the lookahead in the condition means I do not have to repeat the throw inside the branch. The bounds check comes first, so the lookahead never asks for a character past the end.

Bracketed names do need their own reader. AddWordToken takes a predicate that judges one position at a time, and a closing bracket can be doubled to stand for a literal one. A predicate would have to remember whether the previous ']' was already paired, which is awkward state to hide in a delegate. A loop that consumes the pair in one step is plainer, so AddBracketedNameToken skips the opening bracket, copies characters, takes "]]" as two characters at once, and finishes at a single ']'.

I have to decide what the token text looks like. Splitting it into three tokens would make the contents look like an ordinary word, so [select] could be mistaken for the keyword. One token with its brackets keeps that distinction. I also keep "]]" doubled: for [a]]b] a collapsed token would read [a]b], which is no longer a valid name, while the verbatim text can be put back into SQL as it stands.

Taking values through it, "[Order Details]" today throws on its first character with "Invalid Sql Token: '['". Under the new lines '[' enters the bracket reader, the space is copied like any other character, and the single token "[Order Details]" comes out, with the index just past the ']'. For "a!=b" the present code adds "a" and then throws on '!'; the new code gives "a", "!=" and "b".

Two malformed cases deserve explicit answers. If the text ends before a single ']' the reader throws an ArgumentException, in the same style as the unterminated string error that sits just above it. "[]" has no name in it, and SQL Server does not accept an empty identifier, so it throws as well and no "[]" token is produced. "[]]" is the subtle one: the two closing brackets pair up, nothing closes the name, and it is reported as unterminated, not as empty.

For text that tokenizes successfully today, the result should not change. Every new path begins at a character which currently ends in the invalid token error: '[', '#', '!' directly, or '#' and '$' reached after a word or parameter stops. "1.2.3" contains none of them. The caller-visible difference is that some input which used to raise now returns tokens, plus two new message texts for malformed brackets.

CSqlValidator passes both table text and whole statements to TokenizeSql, so it will start to receive tokens such as "[Orders]" and "#recent". Any code there that compares names or recognises words by their first character probably assumes a plain word, and it still has to be checked how it treats the new forms; a bracketed name will not equal its bare spelling. I leave that interpretation to the parser side, because the tokenizer's job is to report what was written.

Tests should pin the successful forms: "[Order Details]", "[a]]b]", "dbo.[x]" as three tokens, "#recent", "##shared", "a#b", "a$b", "@a#b", and each of the three '!' operators without surrounding spaces. They should also assert ArgumentException for "[abc", "[]", "[]]", "#", "##", "$5" and "!" alone. Keeping the "@a@b 1.2.3" expectation beside them guards the one place where widening the name characters could have gone too far.

@@ -3,9 +3,10 @@
  * index, skips whitespace and hands each token start to AddToken, which picks a reader by the
  * first character and returns the index just past what it consumed. The word, parameter, comment
  * and line-comment readers share AddTokenUntil, which collects characters until a stop predicate
- * fires, and the multi-character readers add their text through AddTokenIfNotEmpty. Malformed
- * input, such as an unknown character, an unterminated string or an exponent with no digit, raises
- * ArgumentException.
+ * fires, and the multi-character readers add their text through AddTokenIfNotEmpty. Bracketed
+ * names, temporary table names and the operators "!=", "!<" and "!>" each become one token.
+ * Malformed input, such as an unknown character, an unterminated string or bracketed name, an
+ * empty bracketed name or an exponent with no digit, raises ArgumentException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -113,6 +114,19 @@
 					ixResult = ix + 1;
 				}
 			}
+			else if (c == '!'
+				&& ix + 1 <= Strings.Len(s)
+				&& Strings.InStr("=<>", Conversion.CStr(Strings.CharAt(s, ix + 1))) > 0)
+			{
+				// '!' has a meaning only as the first half of "!=", "!<" or "!>"; any other '!'
+				// falls through to the invalid token error.
+				listTokens.Add(sToken + Conversion.CStr(Strings.CharAt(s, ix + 1)));
+				ixResult = ix + 2;
+			}
+			else if (c == '[')
+			{
+				ixResult = AddBracketedNameToken(s, ix, listTokens);
+			}
 			else if (c == '@')
 			{
 				ixResult = AddParameterToken(s, ix, listTokens);
@@ -132,14 +146,14 @@
 			{
 				ixResult = AddNumberToken(s, ix, listTokens);
 			}
-			else if (Char.IsLetter(c) || c == '_')
+			else if (Char.IsLetter(c) || c == '_' || IsTempNameStart(s, ix))
 			{
 				ixResult = AddWordToken(s, ix, listTokens);
 			}
 			else
 			{
-				// No reader claims this character, for example '#' or '[', so tokenizing stops
-				// here.
+				// No reader claims this character, for example ']', a '$' that starts a token, or
+				// a '#' with no name after it, so tokenizing stops here.
 				throw new ArgumentException(Strings.FormatString("Invalid Sql Token: '{0}'", sToken));
 			}
 
@@ -189,6 +203,47 @@
 			}
 			// Reached only when the text ends before a closing quote.
 			throw new ArgumentException(Strings.FormatString("Invalid syntax: Unterminated string literal '{0}'", sb.ToString()));
+		}
+
+		private static Int32 AddBracketedNameToken(String s, Int32 ix, System.Collections.ArrayList listTokens)
+		{
+			System.Text.StringBuilder sb = null;
+			Char c = '\0';
+			Int32 ixResult = 0;
+
+			sb = new System.Text.StringBuilder();
+
+			// Skips the opening bracket. A doubled ']' inside the name stands for one ']' and is
+			// kept doubled, so the token "[a]]b]" is still a valid name when written back to SQL.
+			ix += 1;
+			while (ix <= Strings.Len(s))
+			{
+				c = Strings.CharAt(s, ix);
+				if (c != ']')
+				{
+					sb.Append(Conversion.CStr(c));
+					ix += 1;
+				}
+				else if (ix + 1 <= Strings.Len(s) && Strings.CharAt(s, ix + 1) == ']')
+				{
+					sb.Append("]]");
+					ix = ix + 2;
+				}
+				else
+				{
+					if (sb.Length == 0)
+					{
+						throw new ArgumentException("Invalid syntax: Empty bracketed name");
+					}
+					// The brackets stay on the token, so "[select]" cannot be mistaken for the
+					// keyword.
+					AddTokenIfNotEmpty(listTokens, "[" + sb.ToString() + "]");
+					ixResult = ix + 1;
+					return ixResult;
+				}
+			}
+			// Reached only when the text ends before a closing bracket.
+			throw new ArgumentException(Strings.FormatString("Invalid syntax: Unterminated bracketed name '{0}'", sb.ToString()));
 		}
 
 		private static Int32 AddNumberToken(String s, Int32 ix, System.Collections.ArrayList listTokens)
@@ -283,12 +338,11 @@
 		{
 			Int32 ixResult = 0;
 
-			// The first character is already a letter or '_', so the word is never empty. It ends
-			// at the first character that is not a letter, digit or '_'.
+			// The first character is already a letter, '_' or the '#' of a temporary name, so the
+			// word is never empty. It ends at the first character that cannot continue a name.
 			ixResult = AddTokenUntil(delegate(String s2, Int32 ix2)
 			{
-				Char c2 = Strings.CharAt(s2, ix2);
-				return !Char.IsLetter(c2) && !Char.IsDigit(c2) && c2 != '_';
+				return !IsNameCharacter(Strings.CharAt(s2, ix2));
 			}, s, ix, listTokens);
 
 			return ixResult;
@@ -305,7 +359,7 @@
 				Char c2 = Strings.CharAt(s2, ix2);
 				// '@' is accepted only at the start position, so "@@x" yields "@" and then "@x" on
 				// the next AddToken call.
-				return !(c2 == '@' && ix2 == ixStart) && !Char.IsLetter(c2) && !Char.IsDigit(c2) && c2 != '_';
+				return !(c2 == '@' && ix2 == ixStart) && !IsNameCharacter(c2);
 			}, s, ix, listTokens);
 			return ixResult;
 		}
@@ -366,6 +420,36 @@
 			return ixResult;
 		}
 
+		private static Boolean IsNameCharacter(Char c)
+		{
+			// '#' and '$' may appear inside a name, as in "a#b". '@' is left out, so "@a@b" stays
+			// two parameters.
+			return Char.IsLetter(c) || Char.IsDigit(c) || c == '_' || c == '#' || c == '$';
+		}
+
+		private static Boolean IsTempNameStart(String s, Int32 ix)
+		{
+			Char c = '\0';
+			Boolean fResult = false;
+
+			// A temporary name is '#' or "##" followed directly by a letter, digit or '_'. A bare
+			// "#" or "##" is not a name.
+			if (Strings.CharAt(s, ix) == '#')
+			{
+				ix += 1;
+				if (ix <= Strings.Len(s) && Strings.CharAt(s, ix) == '#')
+				{
+					ix += 1;
+				}
+				if (ix <= Strings.Len(s))
+				{
+					c = Strings.CharAt(s, ix);
+					fResult = Char.IsLetter(c) || Char.IsDigit(c) || c == '_';
+				}
+			}
+			return fResult;
+		}
+
 		private static void AddTokenIfNotEmpty(System.Collections.ArrayList listTokens, String sToken)
 		{
 			// Empty text is dropped, so a "--" directly before a line break adds no body token.
